An alarm group reports one combined alarm status, and says whether it is in fault, but never which of its data sets are behind that. Anyone looking at a group in alarm has to go through every owned data set and repeat the ranking to find the cause.

The group status should tell callers which owned data sets currently sit at the group's alarm status, and which are in fault. Callers must not be able to alter these answers. Listeners should also get a status update when either answer changes, even if the group's overall status stays the same.

The group status is a fold over the owned data sets. For each one, Update builds a fault-free copy of its alarm status, compares it with the best seen so far, and keeps the higher one in statusAlarm. A separate check looks at whether the data set is in fault and sets bFound. Both checks know exactly which data set they are looking at, and both throw that knowledge away as soon as the loop moves on.

What survives is m_statusAlarm and m_dtLastUpdate. That is enough to colour a tile, but not enough to answer the next question an operator asks, which is where the alarm comes from. OwnedDataSets hands out everything the group owns, so a caller can rebuild the answer only by fetching each data set's status again and repeating the same ranking, possibly at a moment when the values have already moved on.

The cheapest correct place to answer is therefore inside the loop, where the comparison already happens. I keep two lists beside the existing locals: one for the data sets that share the winning rank, one for those in fault. They are published with the rest of the status, so the lists and the alarm status come from the same pass over the data.

The ranking list needs care, because the winner changes as the loop runs. When a data set ranks strictly higher than statusAlarm, everything collected so far belongs to a lower rank and has to go, so the list is cleared in the same branch that assigns statusAlarm. The data set is then added whenever the comparison is zero or greater, so ties accumulate. Adding only in the strictly greater branch would name just the first data set at that rank, which misleads when several are in alarm together.

Take three data sets in order: A is Normal, B is Warning, and C is Warning and in fault. I assume the ranking runs Unknown, Normal, Warning, Alarm upwards. Under the present lines statusAlarm goes from Unknown to Normal to Warning, C ties and changes nothing but perhaps the time, and bFound becomes true because of C. The result is a Warning group with no trace of B or C. Under the new lines the first list holds A, is cleared and holds B, then holds B and C, while the fault list holds C alone.

Fault is kept apart from rank on purpose. A data set that is Normal but in fault, next to another in Alarm, puts the group in fault without deciding its rank. With a single merged list the caller could not tell the two causes apart. In that case the first list holds only the data set in Alarm and the second only the one in fault. The addition to the fault list sits ahead of the bFound test, since that test lets only the first faulting data set through and every one of them should be named.

Unknown deserves a word. statusAlarm starts at Unknown, so a data set that is itself Unknown compares as equal and goes into the list while nothing better has turned up. I keep that instead of filtering it out: it says which data sets the group is still waiting for, and the property keeps one plain meaning, namely the data sets that share the group's rank. The first data set with a real status then clears them. The property's comment states this so nobody reads the list as alarms only.

Both locals begin empty on every Update, so whenever the loop adds nothing they are published empty. That covers a disabled group and a group whose owned collection has been cleared, and it means no references to formerly owned data sets linger. A data set that never reaches the ranking step lands in neither list, which fits, since it has no say in the combined status either.

Notification is the part that is easy to miss. Enabled state, collection state and error messages each call OnUpdatedStatus when they differ from the stored value, yet m_statusAlarm and m_dtLastUpdate are simply assigned. If B is in Warning and C joins it, the group stays at Warning, and a listener may well hear nothing although the answer has changed. So each list is compared with its stored predecessor and calls OnUpdatedStatus on a difference, following the pattern of the error messages just above. Listeners may hear more often than before, and that is the intended difference.

For the comparison I go by reference, position by position. Going by Equals would depend on how CurrentData defines equality: if it compares identity values, replacing the owned collection with fresh objects for the same data sets would look unchanged and leave stale objects in the stored list. The helper ends early when the counts differ and otherwise walks both lists. A reordered owned collection counts as a change too. That costs at most one extra notification, and the published order then follows the collection.

The stored list is replaced, never modified once it has been published. The properties return it through AsReadOnly, so a caller gets a view that rejects changes and also stays fixed while later updates run. Someone iterating it in the middle of a refresh sees the old answer in full instead of a collection changing underneath. The property type is IList of CurrentData, which gives callers a count and an index without a new collection class.

I did consider exposing only counts, or folding the data set names into StatusMessage. Counts still leave the caller searching, and altering the message would change text that is probably displayed as it stands. Two extra read-only properties leave every present member alone. AlarmServices calls Update with and without a collection and reads OwnedDataSets, and none of those calls need to change.

The constructor has to create both lists before it reaches its own Update call, because Update compares against them. I put them next to the creation of m_colDataSets. In that first pass both sides are empty, the comparison reports no change, and the new code raises nothing during construction. The only extra import is System.Collections.Generic.

Tests should pin the tie case with B and C, the case where a higher rank arrives last and displaces the earlier entries, and a lower-ranked data set in fault that appears only in the fault list. Another should check that a second data set joining at the same rank brings a status update, and that repeating Update with nothing altered brings none on account of the lists. Finally, a list read before an Update should keep its contents afterwards, and an attempt to add to it should throw.

@@ -5,9 +5,12 @@
  * rereads the group's alarm trigger and combines each owned data set's collection state, error
  * messages and alarm status. Finally it writes the child states and fields between BeginUpdate and
  * EndUpdate. An owned data set's Updated event only raises NeedToUpdateStatus, so some other
- * caller must watch that flag and call Update.
+ * caller must watch that flag and call Update. Update also records which owned data sets share the
+ * group's alarm status and which are in fault, so callers can trace the combined status back to
+ * its sources.
  */
 using System;
+using System.Collections.Generic;
 
 using Bribelio.Core.Collections;
 
@@ -45,6 +48,16 @@
 		private StringSet						m_colErrorMessages;
 		private CurrentDataCollection			m_colDataSets;
 		/// <summary>
+		/// Owned data sets whose alarm status ranked equal to the group's at the last Update.
+		/// Replaced as a whole when it changes, never edited after it has been stored.
+		/// </summary>
+		private List<CurrentData>				m_colDataSetsAtAlarmStatus;
+		/// <summary>
+		/// Owned data sets that were in fault at the last Update, whatever their alarm status.
+		/// Replaced as a whole when it changes, never edited after it has been stored.
+		/// </summary>
+		private List<CurrentData>				m_colDataSetsInFault;
+		/// <summary>
 		/// Raised by CurrentData_Updated and cleared at the end of every Update.
 		/// </summary>
 		private bool							m_bNeedToUpdateStatus;
@@ -70,6 +83,8 @@
 			m_colErrorMessages = new StringSet();
 
 			m_colDataSets = new CurrentDataCollection();
+			m_colDataSetsAtAlarmStatus = new List<CurrentData>();
+			m_colDataSetsInFault = new List<CurrentData>();
 
 			m_bNeedToUpdateOwnedDataSets = false;
 			m_bNeedToUpdateStatus = false;
@@ -181,6 +196,34 @@
 		public ReadOnlyCurrentDataCollection OwnedDataSets
 		{
 			get { return new ReadOnlyCurrentDataCollection(m_colDataSets); }
+		}
+
+		/// <summary>
+		/// The owned data sets that share the group's alarm status, in the order of the owned
+		/// collection. While the group is Unknown these are the data sets still waiting for a
+		/// status. Empty when the group is disabled or owns no data sets.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only and keeps its contents when a later Update runs; read the
+		/// property again to get the new answer.
+		/// </remarks>
+		public IList<CurrentData> DataSetsAtAlarmStatus
+		{
+			get { return m_colDataSetsAtAlarmStatus.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The owned data sets that are in fault, in the order of the owned collection. A data set
+		/// is listed even if its alarm status ranks below the group's. Empty when the group is
+		/// disabled or owns no data sets.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only and keeps its contents when a later Update runs; read the
+		/// property again to get the new answer.
+		/// </remarks>
+		public IList<CurrentData> DataSetsInFault
+		{
+			get { return m_colDataSetsInFault.AsReadOnly(); }
 		}
 
 		public bool NeedToUpdateStatus
@@ -220,6 +263,8 @@
 			bool						bDataSetsExistBeforeUpdate = false;
 			bool						bIsAlarmGroupEnabled = false;
 			bool						bFound = false;
+			List<CurrentData>			colDataSetsAtAlarmStatus = new List<CurrentData>();
+			List<CurrentData>			colDataSetsInFault = new List<CurrentData>();
 
 			// first see if our current set of datasets has changed and remove the event handlers on the current data sets.
 			// we will add event handlers back once we know which of the current data sets are owned by us
@@ -311,7 +356,13 @@
 							if (iCompareTo > 0)
 							{
 								statusAlarm = statusAlarmDataSet;
+
+								// the data sets collected so far rank below the new status
+								colDataSetsAtAlarmStatus.Clear();
 							}
+
+							// equal or higher, so this data set is now at the group's status
+							colDataSetsAtAlarmStatus.Add(currDataSet);
 
 							// only set if it is more recent
 							if (statusCurrentDataSet.LastUpdated.CompareTo(dtLastUpdate) > 0)
@@ -323,6 +374,9 @@
 						// if any dataset is in fault, then the group is in fault
 						if (statusCurrentDataSet.AlarmStatus.InFault())
 						{
+							// every faulting data set is listed, not just the first one
+							colDataSetsInFault.Add(currDataSet);
+
 							// Only the first faulting data set can move the time here; later
 							// faulting ones pass through only the ranking check above.
 							if (bFound == false)
@@ -398,6 +452,22 @@
 				OnUpdatedStatus();
 			}
 
+			// set the data sets behind the status; these can change while the status itself stays the same
+			if (AreSameDataSets(m_colDataSetsAtAlarmStatus, colDataSetsAtAlarmStatus) == false)
+			{
+				// The list is replaced rather than edited, so lists already handed out stay intact.
+				m_colDataSetsAtAlarmStatus = colDataSetsAtAlarmStatus;
+
+				OnUpdatedStatus();
+			}
+
+			if (AreSameDataSets(m_colDataSetsInFault, colDataSetsInFault) == false)
+			{
+				m_colDataSetsInFault = colDataSetsInFault;
+
+				OnUpdatedStatus();
+			}
+
 			// set statuses
 			m_statusAlarm = statusAlarm;
 			m_dtLastUpdate = dtLastUpdate;
@@ -455,6 +525,29 @@
 		{
 			m_bNeedToUpdateStatus = true;
 		}
+
+		/// <summary>
+		/// True when both lists hold the same data set objects in the same order.
+		/// </summary>
+		private static bool AreSameDataSets(List<CurrentData> colFirst, List<CurrentData> colSecond)
+		{
+			if (colFirst.Count != colSecond.Count)
+			{
+				return false;
+			}
+
+			for (int iIndex = 0; iIndex < colFirst.Count; iIndex++)
+			{
+				// Compared by reference, so a new object for the same data set counts as a change
+				// and the stored list never keeps an outdated object.
+				if (object.ReferenceEquals(colFirst[iIndex], colSecond[iIndex]) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 		#endregion public methods
 	}
 }
